The update pipeline can only be registered from an `IConfiguration`, and its options come only from the two configuration sections. A host that builds its settings in code, such as a test or a small tool with no appsettings, has to build an in-memory configuration just to set a base URI or a state directory. Code also cannot adjust a bound value, for example one computed at startup. Registration should accept options set in code, applied on top of whatever the sections bind. It should also work with no configuration at all, while keeping validation and the existing defaults.

Today `AddInstallerUpdates` takes an `IConfiguration` and throws `ArgumentNullException` if it is null. It runs the registration callback and then reads two sections from that configuration, `InstallerUpdateSectionName` and `WingetUpdateClientSectionName`. Each section is passed to `services.AddOptions<...>().Bind(...)`. That chain is the only place where `InstallerUpdateOptions` and `WingetUpdateClientOptions` get their values inside this method. The one exception is the `PostConfigure` that fills an empty `StateDirectory` from `DefaultStateDirectory`. `InstallerUpdateRegistrationOptions` gives a code path for the current version, through `CurrentVersion` and `CurrentVersionProvider`, but none for the options themselves.

So a host that wants to set the catalogue base URI, the request timeout or the state directory in code has two choices. It can build a configuration that contains the right section names, or it can call `services.Configure<InstallerUpdateOptions>` on its own. The second choice works, but it depends on ordering the host cannot easily see. A `Configure` registered before this method runs ahead of the `Bind` action, so bound values silently overwrite it. The registration surface should own this ordering, so that "code overrides configuration" is a promise of the method and not an accident of call order.

I want two things. First, callbacks on `InstallerUpdateRegistrationOptions`, one per options type, that run after binding. Second, a way to register without any configuration. For the callbacks, `OptionsBuilder<T>.Configure(Action<T>)` is the natural tool. Configure actions are applied in registration order, and the callback is registered right after `Bind` on the same builder. So within one call it sees the bound values and its assignments win. I name the properties `ConfigureInstallerUpdateOptions` and `ConfigureWingetUpdateClientOptions`. A bare `ConfigureWingetUpdateClient` would read confusingly next to the private method of that name that sets up the `HttpClient`, even though C# would resolve the two fine.

Hosts must call the new properties by name, so their names belong in the public surface. Both are nullable, default to null, and are assigned inside the existing `configure` callback. Every current call therefore behaves exactly as before: with no callback set, no extra `Configure` action is registered.

For the no-configuration case I considered making the existing `configuration` parameter nullable. That would change the documented behaviour of throwing on a null configuration, and a caller who passes a null configuration by mistake would then get an empty registration instead of an exception. I keep the existing overload as it is and add a second public overload taking only `(IServiceCollection, Action<InstallerUpdateRegistrationOptions>)`.

In the new overload the callback is required and null-checked. Registering with no configuration and no callback would produce options that are purely defaults, which is almost certainly a mistake. Requiring the callback also keeps `services.AddInstallerUpdates()` from compiling, so nobody lands there by accident. Both public overloads delegate to a private core method that takes a nullable `IConfiguration`. The old body moves into that core method unchanged from the registration callback onwards. That placement keeps the existing comment true: the callback runs before any section is read, so the section names it sets still decide what gets bound.

Inside the core, the section lookups become `configuration?.GetSection(...)`. The `AddOptions<...>()` chains stop calling `Bind` unconditionally and bind only when a section is present. `AddOptions` still runs in every case, so the options are registered and the validator added just above through `TryAddEnumerable` still applies. `ValidateOnStart` still hangs off the same builder variables, so its behaviour does not change.

With no configuration, nothing is bound. The options start from their type defaults, then the code callback runs, then `PostConfigure` fills the state directory. I extend the comment on the `PostConfigure` to say it also runs after the callback. That way a `StateDirectory` from the callback is kept, just like a configured one, and the default fills only what is still empty or whitespace.

Here is an example with the current lines. Configuration contains `InstallerUpdate:StateDirectory = C:\state`, and `DefaultStateDirectory` is `D:\default`. The result is `C:\state`, and there is no way to adjust it from code short of the ordering trick above. Under the new lines, with `ConfigureInstallerUpdateOptions = o => o.StateDirectory = @"E:\override"`, the bind sets `C:\state` and the callback replaces it with `E:\override`. The post-configure sees a non-empty value and leaves it. The result is `E:\override`.

A second example. Under the new overload with no configuration, a callback that sets only `ConfigureWingetUpdateClientOptions` leaves `StateDirectory` at whatever the type default is, and `DefaultStateDirectory = D:\default` then fills it if that default is empty or whitespace. Under the current code that host cannot call the method at all without supplying some configuration.

One edge case is the `HttpClient` setup. `ConfigureWingetUpdateClient` builds `new Uri(options.BaseUri, UriKind.Absolute)` from the resolved options, so without a configuration the base URI has to come from the callback. If it does not, the options validator probably rejects it at start when `ValidateOnStart` is on. Otherwise the `Uri` constructor throws when the typed client is first created, which matches what a missing section does today. That setup reads `IOptions<WingetUpdateClientOptions>`, so it picks up callback values with no change of its own.

A second edge case is repeated registration. Calling the method twice registers two `Bind` actions and two callback actions, interleaved in call order. A section bound by the second call can overwrite what the first call's callback set. That is the same last-wins behaviour the options system already shows for repeated `Bind` calls, so I do not try to deduplicate it.

Third, a host `Configure` registered before this method still runs before the bind, as it does now. Only the new callbacks are guaranteed to run after binding. Calling `AddInstallerUpdates(null)` with a literal null becomes ambiguous between the two overloads at compile time. That call always threw, so no correct caller is affected.

Tests should pin down four things. A callback value overrides a bound value for the same key. A key the callback does not touch keeps its bound value. `DefaultStateDirectory` still fills an empty `StateDirectory` after the callback runs, and does not replace one the callback set. The configuration-free overload resolves validated options and a coordinator with the same instance behind all four interfaces. A further test should check that the old overload still throws `ArgumentNullException` for a null configuration, and that the new one throws for a null callback.

The file header also claims the method binds two sections in every case, which stops being true. I reword it to say sections are bound when a configuration is given and the option callbacks are applied on top. Nothing else in the registrations changes: the singletons, the forwarding interfaces, the typed clients and the hosted service stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Wires the update pipeline into a service collection. It reads registration choices from an
- * optional callback, binds two configuration sections to validated options, and registers one
+ * Wires the update pipeline into a service collection. It reads registration choices from a
+ * callback, binds two configuration sections to validated options when a configuration is given,
+ * applies any option callbacks from the registration choices on top, and registers one
  * coordinator singleton that also serves the monitor, executor and remote-metadata interfaces.
  * Most registrations use TryAdd, so services the host registered earlier win. The
  * package-catalogue HTTP client is set up from the bound client options when it is created, and a
@@ -28,13 +29,38 @@
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(configuration);
 
+        return AddInstallerUpdatesCore(services, configuration, configure);
+    }
+
+    /// <summary>
+    /// Registers the update pipeline without reading any configuration sections. Options start from
+    /// their defaults and take their values from the option callbacks on
+    /// <see cref="InstallerUpdateRegistrationOptions"/> and from DefaultStateDirectory.
+    /// </summary>
+    public static IServiceCollection AddInstallerUpdates(
+        this IServiceCollection services,
+        Action<InstallerUpdateRegistrationOptions> configure)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(configure);
+
+        return AddInstallerUpdatesCore(services, configuration: null, configure);
+    }
+
+    private static IServiceCollection AddInstallerUpdatesCore(
+        IServiceCollection services,
+        IConfiguration? configuration,
+        Action<InstallerUpdateRegistrationOptions>? configure)
+    {
+
         var registrationOptions = new InstallerUpdateRegistrationOptions();
         // The callback runs before any section is read, so section names it sets decide what gets
         // bound.
         configure?.Invoke(registrationOptions);
 
-        var installerUpdateConfiguration = configuration.GetSection(registrationOptions.InstallerUpdateSectionName);
-        var wingetUpdateClientConfiguration = configuration.GetSection(registrationOptions.WingetUpdateClientSectionName);
+        // Without a configuration no section is read, and nothing is bound.
+        var installerUpdateConfiguration = configuration?.GetSection(registrationOptions.InstallerUpdateSectionName);
+        var wingetUpdateClientConfiguration = configuration?.GetSection(registrationOptions.WingetUpdateClientSectionName);
 
         // Registering your own time provider, file system or launcher before this call replaces
         // these defaults.
@@ -66,8 +92,18 @@
             provider.GetRequiredService<IInstallerUpdateCoordinator>());
         // Repeated calls add this validator only once.
         services.TryAddEnumerable(ServiceDescriptor.Singleton<IValidateOptions<InstallerUpdateOptions>, InstallerUpdateOptionsValidator>());
-        var installerUpdateOptions = services.AddOptions<InstallerUpdateOptions>()
-            .Bind(installerUpdateConfiguration);
+        var installerUpdateOptions = services.AddOptions<InstallerUpdateOptions>();
+        if (installerUpdateConfiguration is not null)
+        {
+            installerUpdateOptions.Bind(installerUpdateConfiguration);
+        }
+
+        // Configure actions run in registration order, so the callback sees the bound values and
+        // its assignments win over them.
+        if (registrationOptions.ConfigureInstallerUpdateOptions is { } configureInstallerUpdateOptions)
+        {
+            installerUpdateOptions.Configure(configureInstallerUpdateOptions);
+        }
 
         // Invalid options then fail at host start instead of at first use.
         if (registrationOptions.ValidateOnStart)
@@ -75,8 +111,8 @@
             installerUpdateOptions.ValidateOnStart();
         }
 
-        // PostConfigure runs after binding, so a configured StateDirectory is kept; the default
-        // fills only an empty or whitespace value.
+        // PostConfigure runs after binding and the option callback, so a StateDirectory from either
+        // is kept; the default fills only an empty or whitespace value.
         if (!string.IsNullOrWhiteSpace(registrationOptions.DefaultStateDirectory))
         {
             var defaultStateDirectory = registrationOptions.DefaultStateDirectory;
@@ -90,8 +126,18 @@
         }
 
         services.TryAddEnumerable(ServiceDescriptor.Singleton<IValidateOptions<WingetUpdateClientOptions>, WingetUpdateClientOptionsValidator>());
-        var wingetUpdateClientOptions = services.AddOptions<WingetUpdateClientOptions>()
-            .Bind(wingetUpdateClientConfiguration);
+        var wingetUpdateClientOptions = services.AddOptions<WingetUpdateClientOptions>();
+        if (wingetUpdateClientConfiguration is not null)
+        {
+            wingetUpdateClientOptions.Bind(wingetUpdateClientConfiguration);
+        }
+
+        // As above, the callback runs after binding; without a configuration it must supply
+        // BaseUri, because the client setup below reads it.
+        if (registrationOptions.ConfigureWingetUpdateClientOptions is { } configureWingetUpdateClientOptions)
+        {
+            wingetUpdateClientOptions.Configure(configureWingetUpdateClientOptions);
+        }
 
         if (registrationOptions.ValidateOnStart)
         {
@@ -150,4 +196,17 @@
     /// A null or whitespace result falls back to CurrentVersion.
     /// </summary>
     public Func<IServiceProvider, string?>? CurrentVersionProvider { get; set; }
+
+    /// <summary>
+    /// Runs after the InstallerUpdate section is bound, so values set here override configuration.
+    /// Without a configuration it runs on the option defaults. DefaultStateDirectory is applied
+    /// afterwards and only fills an empty StateDirectory.
+    /// </summary>
+    public Action<InstallerUpdateOptions>? ConfigureInstallerUpdateOptions { get; set; }
+
+    /// <summary>
+    /// Runs after the WingetUpdateClient section is bound, so values set here override
+    /// configuration. Without a configuration it runs on the option defaults.
+    /// </summary>
+    public Action<WingetUpdateClientOptions>? ConfigureWingetUpdateClientOptions { get; set; }
 }
